The base class of the search dialogs says several things more than once. Each button has its caption, its position and its click action in three separate places. The side margin and the row width are typed again for every control, and the window width repeats them as yet another number. A close that is asked for during a search is remembered in two fields that always have to be set together. Please let each of these facts stand in one place, so a later layout or closing change cannot go half way. Layout, tab order, captions, closing behaviour and all public members must stay as they are.

The constructor and the closing logic of SearchDialogBase both work, so this is purely about how many places have to agree. There are two kinds of repetition. One is in how the controls are set up, the other in how the dialog remembers that somebody wants it closed while a search is running. Both have the same flaw: a maintainer can change one half and the compiler will not mention the other.

Take the OK button. Its caption and its disabled start state are in the field initialiser, its rectangle is in a SetBounds call in the constructor, and its click handler comes further down, after the form properties. Scan and Cancel are split the same way. Their rectangles are 231, 312 and 393 from the left, all at top + 180, all 75 by 23. Nothing says that the step of 81 is a button width plus a gap of 6, or that the last button ends at 468 because the rows above end there too.

The rows have their own version of this. The device list, the label and the progress bar each get 12 as the left edge and 456 as the width, and the client width is 480, which is 456 plus twice 12. Widening the window today means finding three widths, three button positions and the client size, and getting the arithmetic right in each.

On the closing side, OnFormClosing sets aborting to true and then stores OK or Cancel in closeResult. The setter of ScanButtonEnabled checks aborting and assigns closeResult to DialogResult. closeResult only ever receives OK or Cancel, never None, so a value other than None already means that a close was asked for. The boolean carries no information of its own.

I therefore keep only closeResult and let IsAborting compare it with DialogResult.None. The one thing that must not get lost is volatile. The search runs on its own thread and probably polls IsAborting from there, and that is surely why aborting carries the keyword. C# allows volatile on an enum whose underlying type is int, which DialogResult is, so the keyword moves to closeResult. The field starts as None by default, which matches aborting starting as false.

For the setup I add two small private helpers. PlaceRow gives a control the shared left edge and width, and CreateButton takes caption, place in the row, top and click handler, and returns the finished button. The buttons count from the right, because the right edge is what they line up with: place 0 is Cancel, 1 is OK and 2 is Scan. The four horizontal measures become constants, and the client width is computed from two of them. The vertical offsets stay literal, since each one is used for a single row and naming them would only add words.

A worked example for the positions: the right edge is 12 + 456 = 468. For OK at place 1, the helper subtracts one step of 81 and gets 387, then the width of 75, which gives 312. Scan at place 2 comes to 468 - 162 - 75 = 231, and Cancel at place 0 to 393. Those are exactly the numbers typed in now, and 456 + 2 * 12 is still 480. If a dialog passes a top of 100, the buttons land at 280 and the client height is 315 under both forms.

A worked example for closing: the user closes the window while the Scan button is disabled and DialogResult is not OK. Today aborting becomes true, closeResult becomes Cancel and the close is cancelled; when the search enables Scan again, the setter assigns Cancel. With one field, closeResult becomes Cancel, IsAborting turns true from that same assignment, and the setter does the same thing. If nobody asks for a close, closeResult stays None, IsAborting stays false and enabling Scan assigns nothing. A second close request simply overwrites the value, as it does now.

I considered letting CreateButton and PlaceRow add the control to the form as well, which would make the AddRange call unnecessary. I decide against it: that one line shows the order of the children, and with it the tab order, at a glance. Leaving it alone means the order list, label, progress bar, Scan, OK, Cancel cannot shift by accident. It also makes the handlers easy to move, because only the place where they are attached changes, not what they do.

A few details follow from creating the buttons in the constructor. scanButton and okButton can stay readonly, since a constructor may assign them. cancelButton is needed only there, to be built and passed to AddRange, so it becomes a local variable. OK has to start disabled, and I set that right after creating it instead of giving the helper a parameter that only one caller would use. Scan still raises StartSearch with the dialog as sender and the event arguments of the click, while OK and Cancel still call the presenter before they set DialogResult.

Callers should notice nothing. Two dialogs derive from this class, and the tests switch ScanButtonEnabled off, run a search and wait until it is on again, so that property keeps its name, its type and its marshalling through Ui. The helpers, the constants and the merged field are all private, which means the derived dialogs cannot collide with them or come to depend on them.

A test worth having would create a dialog and check the bounds of the three buttons and the client width against the present numbers, because layout arithmetic is where a slip would hide. A second one would disable Scan, ask for a close, and expect the window to stay open with IsAborting true, then enable Scan and expect the stored result. Running that once with OK and once with Cancel covers both values closeResult can take, and a run without a close request confirms that None leaves the dialog open.

@@ -13,11 +13,20 @@
 		private readonly ListBox deviceList = new ListBox();
 		private readonly Label label = new Label();
 		private readonly ProgressBar progressBar = new ProgressBar();
-		private readonly Button scanButton = new Button { Text = "Scan" };
-		private readonly Button okButton = new Button { Text = "OK", Enabled = false };
-		private readonly Button cancelButton = new Button { Text = "Cancel" };
-		private volatile bool aborting;
-		private DialogResult closeResult;
+		private readonly Button scanButton;
+		private readonly Button okButton;
+
+		/// <summary>
+		/// What the window closes with once the search has ended; None until a close is asked for.
+		/// Volatile because the search asks for it from its own thread.
+		/// </summary>
+		private volatile DialogResult closeResult;
+
+		// The rows and the buttons below them share both edges.
+		private const int Edge = 12;
+		private const int RowWidth = 456;
+		private const int ButtonWidth = 75;
+		private const int ButtonGap = 6;
 
 		public event EventHandler StartSearch;
 
@@ -26,21 +35,44 @@
 		/// <param name="top">Height of the options the dialog puts above the device list.</param>
 		protected SearchDialogBase(int top)
 		{
-			deviceList.SetBounds(12, top, 456, 121);
-			label.SetBounds(12, top + 127, 456, 20);
-			progressBar.SetBounds(12, top + 150, 456, 20);
-			scanButton.SetBounds(231, top + 180, 75, 23);
-			okButton.SetBounds(312, top + 180, 75, 23);
-			cancelButton.SetBounds(393, top + 180, 75, 23);
-			ClientSize = new Size(480, top + 215);
+			PlaceRow(deviceList, top, 121);
+			PlaceRow(label, top + 127, 20);
+			PlaceRow(progressBar, top + 150, 20);
+			int buttonTop = top + 180;
+			scanButton = CreateButton("Scan", 2, buttonTop, (s, e) => StartSearch?.Invoke(this, e));
+			okButton = CreateButton("OK", 1, buttonTop, (s, e) =>
+			{
+				Presenter.Apply();
+				DialogResult = DialogResult.OK;
+			});
+			okButton.Enabled = false;
+			Button cancelButton = CreateButton("Cancel", 0, buttonTop, (s, e) =>
+			{
+				Presenter.Cancel();
+				DialogResult = DialogResult.Cancel;
+			});
+			ClientSize = new Size(RowWidth + 2 * Edge, top + 215);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
 			deviceList.SelectedIndexChanged += (s, e) => Presenter.DeviceSelected(deviceList.SelectedIndex);
-			scanButton.Click += (s, e) => StartSearch?.Invoke(this, e);
-			okButton.Click += (s, e) => { Presenter.Apply(); DialogResult = DialogResult.OK; };
-			cancelButton.Click += (s, e) => { Presenter.Cancel(); DialogResult = DialogResult.Cancel; };
 			Controls.AddRange(new Control[] { deviceList, label, progressBar, scanButton, okButton, cancelButton });
+		}
+
+		/// <summary>
+		/// Puts a control across the whole width between the edges.
+		/// </summary>
+		private static void PlaceRow(Control control, int top, int height) =>
+			control.SetBounds(Edge, top, RowWidth, height);
+
+		/// <param name="place">Place in the button row, counted from 0 at the right edge.</param>
+		private static Button CreateButton(string text, int place, int top, EventHandler click)
+		{
+			int right = Edge + RowWidth - place * (ButtonWidth + ButtonGap);
+			var button = new Button { Text = text };
+			button.SetBounds(right - ButtonWidth, top, ButtonWidth, 23);
+			button.Click += click;
+			return button;
 		}
 
 		private void Ui(Action action)
@@ -58,7 +90,6 @@
 		{
 			if (!scanButton.Enabled)
 			{
-				aborting = true;
 				closeResult = DialogResult == DialogResult.OK ? DialogResult.OK : DialogResult.Cancel;
 				e.Cancel = true;
 			}
@@ -77,7 +108,7 @@
 			set => Ui(() =>
 			{
 				scanButton.Enabled = value;
-				if (value && aborting)
+				if (value && IsAborting)
 					DialogResult = closeResult;
 			});
 		}
@@ -111,7 +142,7 @@
 
 		public void Increment(int val) => Ui(() => progressBar.Increment(val));
 
-		public bool IsAborting => aborting;
+		public bool IsAborting => closeResult != DialogResult.None;
 
 		public void End() => End(DialogResult.OK);
 
